Printing PartyJoin07 training records works for one record per request, so printing the sheets of a whole training class means one call per person, and nothing shows who attended together. We want a print action, EntityListJsonForPrint, that takes a comma-separated list of ids. It should return each record exactly as the single print does, in the order asked, plus a roster grouped by training that leaves missing training dates blank. Workflow opinions must still reach the stored records, but one print should write each record at most once. The single print's JSON must not change.

The print action does three jobs in one body. It loads a record from KeyValue, looks up the workflow instance and copies the matching opinions into the record, and then shapes the record into an anonymous object and serializes it. All of that hangs on a single key, so there is no way to ask for two records in one request, and no part of the body can be reused as it stands.

Someone printing the sheets for a training class therefore has to call once per person and stitch the answers together. The information that says people belong to the same class is already on the record: start date, finish date, place and organising unit. It simply never gets compared across records, because only one record is ever in hand.

The simplest way to add a batch would be to copy the whole action and wrap it in a loop. I don't want that. The projection is a long list of fields with print-specific defaults, such as Gender true becoming "男" and everything else "女", and a second copy would drift from the first. If the batch is to return exactly what the single print returns, both have to run the same code.

So I split the existing body at its natural seams. FillWorkflowOpinions takes the entity and the id text and does the workflow part; BuildPrintRow takes the entity and returns the anonymous object, typed as object because an anonymous type cannot be named in a signature. EntityJsonForPrint keeps its loading step, calls the two in the same order as today, and serializes the result. The field list itself stays where it is and keeps its values.

The opinion loop needs attention before it runs for many records. At present SaveOrUpdate sits inside both switch cases, so a record whose instance has one PartyJoin_Wor4_Act2 opinion and one PartyJoin_Wor4_Act3 opinion is written twice in a request. If an activity has three opinions, each of those triggers its own write too. For a class of thirty with both opinions present that would be sixty writes just to print.

Under the new lines each matching case only assigns the text and time and sets isChanged, and a single SaveOrUpdate follows the loop. Take an Act2 opinion "good progress" and an Act3 opinion "agreed". Today the first save stores the summary and the second stores both; afterwards one save stores both. The final stored values are the same, since the last opinion in list order wins either way, and a record without matching opinions is still not written.

I considered dropping the write altogether, as a print that changes data is surprising. But other screens probably read PersonalSummary and PartyOpinion from the stored record, and for some records printing may be what puts them there. That is a separate decision, so the write stays and only its count falls.

The six locals for opinion text, domain name and creation time are assigned in the loop and never feed the result, which is built from the entity. Carrying them into a method whose only output is the updated entity would be misleading, so they go. The comments that describe saving after every match, and those that tie the two workflow services to EntityJsonForPrint alone, would become false, so I reword them.

For the new action I take the ids as a comma-separated string, the shape this controller already uses for deleting several records. Here I skip empty entries and print a repeated id once. With A and B standing for two real Guids, "A,,B,A" gives two rows, A then B, and records is 2. An empty or missing value gives zero rows and an empty roster. It accepts POST only, because a long list of Guids makes a poor query string.

All ids are parsed into a list before the first record is loaded. If the third entry is not a Guid, Guid.Parse throws before any opinion has been copied back, so a typo cannot leave half the batch written. An id that parses but has no record probably fails as it does in the single print, and earlier records in the list may by then have been saved. That is harmless, as printing them again would store the same opinions.

The roster groups records by the four training fields. I compare dates as "yyyy-MM-dd" text, so two people whose start times differ only by hour land in the same class, and I trim place and unit because a trailing space in typed text should not split one. I leave TrainContent out of the key: it is probably free text and could differ between people who sat in the same room. Entries run by start date, then finish date, with undated trainings at the end.

Missing dates need care. The print projection turns a null date into the current time, and I keep that in the rows because they have to match the single print. Grouping on that value would be wrong: people with no recorded training would appear together under today's date as if they had attended something. The roster reads the entity directly and uses "" instead. A record with a null TrainStartDate thus shows the current time in its row and a blank in the roster, and the comment on the roster method says so.

Two records from 2015-03-02 to 2015-03-04 at "Hall 1" under the same unit, one starting at 08:00 and one at 09:00, give one roster entry with records 2 and two persons, while rows still holds two full sheets. A third record at "Hall 2" adds a second entry. The count is of records, so somebody with two records for the same class is listed twice, which matches the number of sheets that come out.

A test should pin the single print's JSON for a record with both opinions and for one with no workflow instance, and count SaveOrUpdate calls: one in the first case, none in the second. For the batch it should compare each row with the single print of the same id, check order and duplicates, check that a malformed id causes no save, and check that undated records form a blank group at the end. The comparison should use records with all dates filled, since the current-time default would otherwise differ between two calls.

@@ -5,8 +5,10 @@
  * and PartyJoin05 services. Every action reads through the injected Bll properties and the
  * inherited _ITUserBll, CurrentLoginUser and CurrentUserId, then serializes an anonymous object
  * with JsonHelper.ToJson and returns it as raw content. SubmitForm returns the saved record's id
- * in its message. EntityJsonForPrint reads workflow opinions for the record and writes the
- * matching ones back into it before answering, so a print request also updates stored data.
+ * in its message. EntityJsonForPrint and EntityListJsonForPrint read workflow opinions for each
+ * record and write the matching ones back into it before answering, so a print request also
+ * updates stored data; the second takes a comma-separated list of ids and adds a roster of the
+ * trainings those records belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,11 @@
         /// </summary>
         public IPartyJoin_UserMapBll _IPartyJoin_UserMapBll { get; set; }
         /// <summary>
-        /// Used only by EntityJsonForPrint to find the workflow instance tied to the record id.
+        /// Used only by the print actions to find the workflow instance tied to the record id.
         /// </summary>
         public ITEntityWorkItemBll _ITEntityWorkItemBll { get; set; }
         /// <summary>
-        /// Used only by EntityJsonForPrint to fetch every opinion of that workflow instance.
+        /// Used only by the print actions to fetch every opinion of that workflow instance.
         /// </summary>
         public ITEntityWorkItemOpinionBll _ITEntityWorkItemOpinionBll { get; set; }
 
@@ -344,8 +346,20 @@
             {
                 entityT = new PartyJoin07();
             }
+            FillWorkflowOpinions(entityT, KeyValue);
+            // The returned values reflect the opinions copied in by the call above.
+            string strJson = JsonHelper.ToJson(BuildPrintRow(entityT));
+            return Content(strJson);
+        }
+
+        /// <summary>
+        /// Copies the workflow opinions of the record into entityT and saves it when at least one
+        /// opinion matched; recordId is the id the workflow instance is looked up by.
+        /// </summary>
+        private void FillWorkflowOpinions(PartyJoin07 entityT, string recordId)
+        {
             //流程id
-            var procTable = _ITEntityWorkItemBll.GetProcessInstByObjInstance(KeyValue).Tables[0];
+            var procTable = _ITEntityWorkItemBll.GetProcessInstByObjInstance(recordId).Tables[0];
             // Only the first row's FlowInstanceId is used; no rows gives "", which later skips the
             // opinion query entirely.
             string proceIntId = procTable.Rows.Count > 0 ? procTable.Rows[0]["FlowInstanceId"].ToString() : "";
@@ -362,16 +376,12 @@
             // With no workflow instance the list is empty, so the loop below does nothing and the
             // record is not saved.
             entityTList = proceIntId == "" ? new List<TEntityWorkItemOpinion>() : _ITEntityWorkItemOpinionBll.FindListByPropertyHql(ref jqgridparam, fieldNames, fieldValues, relation2);
-            string actDefId2 = "";
-            string domainName2 = "";
-            string createTime2 = "";
-            string actDefId3 = "";
-            string domainName3 = "";
-            string createTime3 = "";
+            // Becomes true with the first opinion copied, so the save after the loop runs at most
+            // once per record.
+            bool isChanged = false;
             // Each opinion from activity Act2 is copied into PersonalSummary and its time, each
-            // from Act3 into PartyOpinion and its time, and the entity is saved after every match;
-            // if one activity has several opinions, the last one in list order is what remains
-            // stored and printed.
+            // from Act3 into PartyOpinion and its time; if one activity has several opinions, the
+            // last one in list order is what remains stored and printed.
             foreach (TEntityWorkItemOpinion itemOp in entityTList)
             {
                 // Opinions whose ActDefId matches neither case are ignored.
@@ -379,32 +389,36 @@
                 {
                     //个人小结
                     case "PartyJoin_Wor4_Act2":
-                        actDefId2 = itemOp.Opinion;
-                        domainName2 = itemOp.DomainName;
-                        createTime2 = itemOp.CreateTime.ToString();
                         // Writing the opinion into the entity before the JSON is built is what
                         // makes the printed summary and its date come from the workflow rather
                         // than from the form.
                         entityT.PersonalSummary = itemOp.Opinion;
                         entityT.PersonalSummaryTime = itemOp.CreateTime;
-                        // The save happens inside the loop, so a record with both opinions is
-                        // written twice in one request.
-                        _IPartyJoin07Bll.SaveOrUpdate(entityT);
+                        isChanged = true;
                         break;
                     case "PartyJoin_Wor4_Act3":
-                        actDefId3 = itemOp.Opinion;
-                        domainName3 = itemOp.DomainName;
-                        createTime3 = itemOp.CreateTime.ToString();
                         // Same pattern as the Act2 case, for the party opinion text and its time.
                         entityT.PartyOpinion = itemOp.Opinion;
                         entityT.PartyOpinionTime = itemOp.CreateTime;
-                        _IPartyJoin07Bll.SaveOrUpdate(entityT);
+                        isChanged = true;
                         break;
                     default:
                         break;
                 }
             }
 
+            if (isChanged)
+            {
+                _IPartyJoin07Bll.SaveOrUpdate(entityT);
+            }
+        }
+
+        /// <summary>
+        /// Builds the printed fields of one record. Both print actions use it, so a record looks
+        /// the same whether it is printed alone or in a list.
+        /// </summary>
+        private object BuildPrintRow(PartyJoin07 entityT)
+        {
             // Same defaults as EntityJson, with two print-oriented differences: Gender true
             // becomes "男" and anything else, including null, becomes "女"; and stored dates are cut
             // to "yyyy-MM-dd", while null dates still become the full DateTime.Now.ToString()
@@ -459,9 +473,88 @@
                 Backup4 = (entityT.Backup4 == null) ? "" : entityT.Backup4,
                 Backup5 = (entityT.Backup5 == null) ? "" : entityT.Backup5,
             };
-            // The returned values reflect the opinions copied in by the loop above.
+            return JsonData;
+        }
+
+        /// <summary>
+        /// 批量提供打印json
+        /// KeyValues is a comma-separated list of record Guids; empty entries are skipped and a
+        /// repeated id is printed once. It is a POST because a long list does not fit a query
+        /// string.
+        /// </summary>
+        /// <param name="KeyValues"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult EntityListJsonForPrint(string KeyValues)
+        {
+            // Every id is parsed before the first record is loaded, so a malformed one throws
+            // before any opinion has been written back.
+            List<Guid> idList = (KeyValues ?? "")
+                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => Guid.Parse(t))
+                .Distinct()
+                .ToList();
+
+            List<PartyJoin07> listT = new List<PartyJoin07>();
+            foreach (Guid id in idList)
+            {
+                PartyJoin07 entityT = _IPartyJoin07Bll.LoadFromId(id);
+                FillWorkflowOpinions(entityT, id.ToString());
+                listT.Add(entityT);
+            }
+
+            // rows keeps the requested order and holds the same object per record as
+            // EntityJsonForPrint; trains is the roster that goes with those sheets.
+            var JsonData = new
+            {
+                records = listT.Count,
+                trains = BuildTrainRoster(listT),
+                rows = listT.Select(t => BuildPrintRow(t)).ToList()
+            };
             string strJson = JsonHelper.ToJson(JsonData);
             return Content(strJson);
+        }
+
+        /// <summary>
+        /// Groups the records by training: same start day, finish day, place and organising unit.
+        /// A missing date stays "" here, unlike in BuildPrintRow, because the current time would
+        /// put people without a recorded training into a training held today.
+        /// </summary>
+        private object BuildTrainRoster(IList<PartyJoin07> listT)
+        {
+            // Dates are compared as days, so different times on the same day do not split a
+            // training; undated trainings come last.
+            var trainList = from entity in listT
+                            group entity by new
+                            {
+                                TrainStartDate = entity.TrainStartDate == null ? "" : Convert.ToDateTime(entity.TrainStartDate).ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo),
+                                TrainFinishDate = entity.TrainFinishDate == null ? "" : Convert.ToDateTime(entity.TrainFinishDate).ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo),
+                                TrainAdd = (entity.TrainAdd == null) ? "" : entity.TrainAdd.Trim(),
+                                TrainOrgUnit = (entity.TrainOrgUnit == null) ? "" : entity.TrainOrgUnit.Trim()
+                            } into train
+                            orderby train.Key.TrainStartDate == "", train.Key.TrainStartDate, train.Key.TrainFinishDate
+                            select new
+                            {
+                                TrainStartDate = train.Key.TrainStartDate,
+                                TrainFinishDate = train.Key.TrainFinishDate,
+                                TrainAdd = train.Key.TrainAdd,
+                                TrainOrgUnit = train.Key.TrainOrgUnit,
+                                // Counts records, so it equals the number of sheets printed for
+                                // this training.
+                                records = train.Count(),
+                                persons = (from person in train
+                                           select new
+                                           {
+                                               PartyJoin07OID = person.PartyJoin07OID,
+                                               UserID = person.UserID,
+                                               UserName = (person.UserName == null) ? "" : person.UserName,
+                                               Gender = (person.Gender == true) ? "男" : "女",
+                                               Post = (person.Post == null) ? "" : person.Post,
+                                               TrainDay = (person.TrainDay == null) ? 0 : person.TrainDay,
+                                               TrainCheckResult = (person.TrainCheckResult == null) ? "" : person.TrainCheckResult
+                                           }).ToList()
+                            };
+            return trainList.ToList();
         }
         /// <summary>
         /// Handles both create (empty KeyValue) and edit (KeyValue is the record's Guid); any
